Drawing a cross-section surface can label its vertices only with their codes. A vertex without a code gets a point mark and nothing else, so nobody can read its elevation from the drawing, although the elevation is the value a cross-section exists to show.

Draw should offer a further option to print elevations, with three decimals and a decimal point whatever the regional settings. Every vertex then gets a label. Where codes are also requested, a coded vertex shows the code followed by the elevation in one label. Existing four-argument calls to Draw must keep drawing exactly what they draw now.

The label decision in Draw rests on one condition: bCode is set and the vertex's Code has a length above zero. Only then is a label bottom computed, a side chosen from the sign of X, and a TLabelPos stored with Code as its text. The elevation Y is used for placing the mark and the label, but it never becomes text. So no combination of arguments lets a caller see the number, and a vertex with an empty Code is never labelled at all.

Two vertices show the gap. Take one at X 0 with Code "CL" and Y 102.35, and one at X 4 with an empty Code and Y 98.2. With bCode true, the present lines store the text "CL" for the first and nothing for the second. With bCode false, neither has a label. With the new option and bCode both on, the first gets "CL 102.350" and the second "98.200". With the option on and bCode off, the texts are "102.350" and "98.200".

I want a single label per vertex rather than a second one for the elevation. The existing code already reserves a 20 pixel band per label and pushes it up through ComputeMinY when it meets an earlier one on the same side. Two labels for one vertex would double the number of bands and could leave a code and its elevation apart with another vertex's label between them. Joining them into one string lets the placement arithmetic stay as it is: the bottom still starts at Y plus 5 pixels, and the height is still 20 pixels.

That makes the text the only thing that varies, so I build it first and let its length decide whether a label is placed. A small private method returns the code, the elevation, both with a space between, or an empty string. The empty string covers exactly the cases that are skipped now: no option set, or only bCode set on a vertex without a code. With the elevation option off, the method returns Code unchanged, so the same vertices are labelled with the same text as before. It also reads Code only when bCode is set, which matches the short-circuit in the present condition.

For the option itself I add a Draw overload with a fifth parameter and keep the four-argument form, which passes false. Changing the existing signature would break every call that passes four arguments. An optional parameter would suit source callers, but it would replace the four-argument method in the compiled class, and keeping that method costs only a few lines. Reinterpreting bCode to mean codes and elevations is out, because it would change drawings that people get today.

The number format needs a deliberate choice. A bare ToString on Y would show a varying number of digits and would follow the machine's regional settings, so the same section could read 102,35 on one computer and 102.35 on another. I use a fixed three decimals with the invariant culture, which needs the System.Globalization import. The printed value is rounded: 101.9996 reads "102.000", while the vertex itself is not altered.

The main side effect is crowding. With elevations on, every vertex takes part in the stacking, so closely spaced vertices of similar height will have labels that climb further above their points. I accept that, since the caller asks for it explicitly, and I leave the stacking rule alone because altering it would also move the labels of plain code drawings. Combined texts are longer too, so whether a dense section stays readable at small scale still has to be checked on a real drawing.

A test should pin down the four option combinations for a coded and an uncoded vertex, looking at the text that reaches DrawText. It should run at least one case under a culture with a decimal comma and expect "102.350" regardless. A negative elevation such as -1.5 should give "-1.500". Finally, a four-argument call should produce the same labels, positions and count as the five-argument call with the last argument false.

@@ -13,6 +13,7 @@
     using Surveying;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class TCrossSectionSurface
     {
@@ -125,6 +126,27 @@
         }
 
         /// <summary>
+        /// Builds the label text of a vertex from its code, its elevation, or both with the code
+        /// first. The elevation has three decimals and always a point as separator. An empty
+        /// result means the vertex gets no label. Example: code "CL" and Y 102.35 give
+        /// "CL 102.350".
+        /// </summary>
+        private string GetLabelText(TCrossSectionSurfaceVertex vertex, bool bCode, bool bElev)
+        {
+            string sText = "";
+            if (bCode)
+            {
+                sText = vertex.Code;
+            }
+            if (bElev)
+            {
+                string sElev = vertex.Y.ToString("F3", CultureInfo.InvariantCulture);
+                sText = (sText.Length > 0) ? (sText + " " + sElev) : sElev;
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Raises the label bottom dY to the top of any already placed rectangle that contains the
         /// label's bottom or top edge. This is a single pass in list order, so a rise caused by a
         /// later rectangle is not checked again against earlier ones. Example: dY 10, height 2,
@@ -173,7 +195,20 @@
             return flag;
         }
 
+        /// <summary>
+        /// Draws the surface without elevation labels.
+        /// </summary>
         public void Draw(XCAD cad, short iColor, bool bDoubleWidth, bool bCode)
+        {
+            this.Draw(cad, iColor, bDoubleWidth, bCode, false);
+        }
+
+        /// <summary>
+        /// Draws the polyline, the point marks and the vertex labels. bCode labels the vertices
+        /// that have a code, bElev labels every vertex with its elevation. With both set, a vertex
+        /// still has a single label that holds the code and the elevation.
+        /// </summary>
+        public void Draw(XCAD cad, short iColor, bool bDoubleWidth, bool bCode, bool bElev)
         {
             if (this.Vertexes.Count > 0)
             {
@@ -199,19 +234,20 @@
                 for (int j = this.Vertexes.Count - 1; j >= 0; j--)
                 {
                     cad.DrawMarkPoint(this.Vertexes[j].X, this.Vertexes[j].Y, 0.0, iColor);
-                    if (bCode && (this.Vertexes[j].Code.Length > 0))
+                    string sLabel = this.GetLabelText(this.Vertexes[j], bCode, bElev);
+                    if (sLabel.Length > 0)
                     {
                         // Despite its name, dX holds a vertical value: the bottom of the label.
                         dX = this.Vertexes[j].Y + cad.Pixel2Drawing(5);
                         if (this.Vertexes[j].X >= 0.0)
                         {
                             dX = this.ComputeMinY(lcRightRects, dX, cad.Pixel2Drawing(20));
-                            lcRightRects.Add(new TLabelPos(this.Vertexes[j].X, this.Vertexes[j].Y, dX, dX + cad.Pixel2Drawing(20), this.Vertexes[j].Code));
+                            lcRightRects.Add(new TLabelPos(this.Vertexes[j].X, this.Vertexes[j].Y, dX, dX + cad.Pixel2Drawing(20), sLabel));
                         }
                         else
                         {
                             dX = this.ComputeMinY(lcLeftRects, dX, cad.Pixel2Drawing(20));
-                            lcLeftRects.Add(new TLabelPos(this.Vertexes[j].X, this.Vertexes[j].Y, dX, dX + cad.Pixel2Drawing(20), this.Vertexes[j].Code));
+                            lcLeftRects.Add(new TLabelPos(this.Vertexes[j].X, this.Vertexes[j].Y, dX, dX + cad.Pixel2Drawing(20), sLabel));
                         }
                     }
                 }
